Scene 57 mishandles forest states it does not expect. If the forest count is 1 but the path digit at position 2 is neither "0" nor "1", arriving shows nothing: Annie never appears, no lost comment plays and the scene marker keeps its old value. Yet any turn then counts as wrong. Turning from a count above 1 only lowers it by one, so a count of 3 drops to 2 and leaves the forest to Scene 54 without the right turn. A count of 4 or more reloads whatever scene name was left over. Only the correct turn from 1 should ever leave the forest.

Scene 57 is the second forest step. On arrival, PreviousScene looks at INSIDE_FOREST_COUNT. When it is exactly 1, it reads the digit at position 2 of ANNIE_PATH_IN_FOREST. A "0" animates Annie leaving on the left and a "1" animates her leaving on the right. Any other count takes the else branch, which may dismiss the interface bar, schedules ShowCommentLost by name after one second, and sets TEMP_IN_SCENE to "Lost". LoadLevel then handles a Left or Right turn. It moves the count to 2 for the correct side, to -1 for a wrong side from 1, and lowers it by one otherwise. It picks Scene 54 for a count of 2 and Scene 56 for anything below 2.

The first gap is in PreviousScene. The count-1 branch has an if and an else-if on the digit and no final else. If the digit is something else, for example "2" or an empty result because the path string is too short, nothing happens at all. Annie stays hidden, the lost comment is not scheduled, and TEMP_IN_SCENE keeps the value it had. That is not harmless, because LoadLevel treats the same digit as "no correct side". Neither comparison matches, so the turn goes to the `INSIDE_FOREST_COUNT == 1` fallback and sets the count to -1. The player is lost but the scene never says so.

The second gap is in LoadLevel when the count is not 1. The code is tangled. Inside the `== 1` block, the third branch tests `== 1` again, so it always fires and the final else there can never run. Outside that block, the else-if on `== 1` can never be true, so every other count simply drops by one. For a count of 0 or below that matches the comment: -1 becomes -2 and so on. For counts above 1 it does not. A count of 2 becomes 1 and goes back to Scene 56. A count of 3 becomes 2, and the load selection sends it to Scene 54, which leaves the forest although no right turn was taken. A count of 4 becomes 3, and that matches neither `== 2` nor `< 2`. So loadName keeps whatever it held before and Application.LoadLevel is called with that stale value.

Two concrete cases show the difference. Take a count of 1 with digit "2". Today arrival shows nothing, and a Left turn gives -1 and Scene 56. Afterwards, arrival goes down the lost path: the interface bar may be dismissed, TEMP_IN_SCENE becomes "Lost", and ShowCommentLost shows forest_lost1, because 1 is not below -1. The Left turn still gives -1 and Scene 56. Now take a count of 3 with a Right turn. Today that gives 2 and Scene 54. Afterwards it gives -1 and Scene 56, like any other wrong turn from a positive count.

I want the question "which side is correct here?" answered in one place, so PreviousScene and LoadLevel cannot drift apart. A small private helper returns "Left Location" for count 1 with digit "0" and "Right Location" for count 1 with digit "1". It returns null in every other case. Returning the location names makes LoadLevel's check a plain comparison with the name it receives. I use null instead of an empty string as the "no side" value, so no branch depends on comparing against an empty literal.

In PreviousScene, the outer condition becomes "the helper gave a side". The inner branches compare that side. Because the helper returns exactly one of two names or null, the second inner branch can be a plain else. Keeping the nesting means the animation lines stay at their present indentation. The outer else now covers both a count other than 1 and a count of 1 with no usable digit. Both get the lost handling, which is the point of the fix.

I move the lost handling into its own private method and call it from that else. The body stays the same: the GAME_MODE check against onHOG and onMiniGame, the y > -389 and IsTransitioning test, StopCountingDismissInterface, Dismiss, the BoxCollider center and size, the one-second Invoke of ShowCommentLost, and setting TEMP_IN_SCENE to "Lost". The comment that ShowCommentLost is invoked by name, and so must keep its name, goes with it. The new method gets a different name so it does not clash with ShowCommentLost.

In LoadLevel I considered only removing the dead branches and adding an else to the load selection so loadName is always set. That would stop the stale load, but it would still let a count of 3 walk out of the forest. The class comment says count 1 means the first turn was right, and the load comment says only 2 leaves the forest. The only way to reach 2 should therefore be the correct turn from 1. So a turn that does not match the helper's side now sets the count to -1 whenever the count is 1 or more, and lowers it by one when it is 0 or below. Count 0 still becomes -1 and -1 still becomes -2, exactly as today. Only counts above 1 change, and those were the broken ones.

The hint removal stays tied to the side. A correct Left turn (digit "0") removes "Scene 56,Up Location,". A correct Right turn (digit "1") removes "Scene 54,Up Location,". The strings and the pairing do not change. I only branch on the helper's answer instead of reading the digit again.

The load selection becomes a plain if/else: 2 gives Scene 54 and every other count gives Scene 56. After the new counting rules, every count except 2 is negative anyway, so the old `< 2` test would already hold. The explicit else just removes any chance of reaching Application.LoadLevel with an unset or leftover name. The footstep sound still plays before the load, and the Bottom Location path to Scene 5 does not change.

Comments have to follow the behaviour. The worked example above the Left/Right handling must say that a count above 1 also becomes -1, and that only counts of 0 or below drop by one. The note in PreviousScene about the digit choosing Annie's side needs a line saying that having no side means lost. ShowCommentLost's comment says -1 shows forest_lost1. Now it can also run with a count of 1 when the digit is unusable, and with counts of 2 or more as before. So it should say that -1 and every higher count show forest_lost1, which is what the `< -1` test already does.

The edge cases around the helper are simple. It checks the count before reading the digit, so a count other than 1 never depends on the path string. A digit of "0" or "1" behaves exactly as today. An unexpected digit gives null, and then both arrival and turning treat the player as lost, consistently. Nothing reads or writes ANNIE_PATH_IN_FOREST differently, so saved progress keeps its meaning.

The input lock on arrival is unchanged. LockInput is still only called in the two animation branches, and AnimAnnieFinished still unlocks when the move ends. The lost path never locks input, so it needs no unlock.

Tests already build this scene through the forest setup helper with "Scene 57". They should pin down several cases. Count 1 with digit "0" or "1" still shows the matching Annie animation and sets "Left Scene" or "Right Scene". Count 1 with any other digit sets TEMP_IN_SCENE to "Lost" and shows forest_lost1. A correct turn gives count 2, Scene 54 and the same hint removal as today. A wrong turn from 1 gives -1 and Scene 56. Counts of 2, 3 and 4 all give -1 and Scene 56. Counts of 0 and -1 give -1 and -2 with Scene 56.

@@ -23,15 +23,17 @@
 		GlobalDefines.Instance.PREVIOUS_SCENE = "Scene 55";
 		
 		// The digit at position 2 of ANNIE_PATH_IN_FOREST now picks the side Annie leaves by.
-		if (GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1) {
-			if (Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2) == "0") {
+		// With no side to follow (another count, or a digit other than "0" or "1") Annie is lost.
+		string exitSide = this.GetCorrectExit();
+		if (exitSide != null) {
+			if (exitSide == "Left Location") {
 				GlobalDefines.Instance.TEMP_IN_SCENE = "Left Scene";
 				this.annieAnimLeft.Hide(false);
 				// Released in AnimAnnieFinished when the 3 s move ends.
 				UIManager.instance.LockInput();
 				AnimatePosition.Do(this.annieAnimLeft.gameObject, EZAnimation.ANIM_MODE.FromTo, new Vector3(-300f, 0f, 963f), new Vector3(-430f, 70f, 963f), EZAnimation.linear, 3f, 0.5f, null, this.AnimAnnieFinished);
 				FadeSprite.Do(this.annieAnimLeft, EZAnimation.ANIM_MODE.FromTo, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), EZAnimation.linear, 2f, 1f, null, this.nullSprite);
-			} else if (Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2) == "1") {
+			} else {
 				GlobalDefines.Instance.TEMP_IN_SCENE = "Right Scene";
 				this.annieAnimRight.Hide(false);
 				UIManager.instance.LockInput();
@@ -39,20 +41,7 @@
 				FadeSprite.Do(this.annieAnimRight, EZAnimation.ANIM_MODE.FromTo, new Color(1f, 1f, 1f, 1f), new Color(1f, 1f, 1f, 0f), EZAnimation.linear, 2f, 1f, null, this.nullSprite);
 			}
 		} else {
-			// Outside HOG and mini-game modes, hides the interface bar if it sits above y -389 and
-			// is not mid-transition, before the lost comment.
-			if (GlobalDefines.Instance.GAME_MODE != GameMode.onHOG && GlobalDefines.Instance.GAME_MODE != GameMode.onMiniGame) {
-				if (this.interfaceController.interfaceManager.transform.localPosition.y > -389f && !this.interfaceController.interfaceManager.IsTransitioning) {
-					this.interfaceController.StopCountingDismissInterface ();
-					this.interfaceController.interfaceManager.Dismiss ();
-					this.interfaceController.uiGame.GetComponent<BoxCollider>().center = new Vector3(0f, -23f, 1f);
-					this.interfaceController.uiGame.GetComponent<BoxCollider>().size = new Vector3(700f, 128f, 1f);
-				}
-			}
-			
-			// Invoked by name, so ShowCommentLost must keep this name.
-			base.Invoke ("ShowCommentLost", 1f);
-			GlobalDefines.Instance.TEMP_IN_SCENE = "Lost";
+			this.ShowLostState();
 		}
 	}
 
@@ -157,33 +146,29 @@
 		}
 		
 		// Example: count 1, digit "1", Right gives 2 and Scene 54. The wrong side from 1 gives -1
-		// and Scene 56, which then shows the lost comment. Any other count drops by one, for
+		// and Scene 56, which then shows the lost comment. Any count above 1 also gives -1, so only
+		// the right turn from 1 leaves the forest. A count of 0 or below drops by one, for
 		// example -1 to -2.
 		if (name == "Left Location" || name == "Right Location") {
-			if (GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1) {
-				if (Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2) == "0" && name == "Left Location") {
+			string exitSide = this.GetCorrectExit();
+			if (exitSide != null && name == exitSide) {
+				if (exitSide == "Left Location") {
 					HintSystem.RemoveThisHint("Scene 56,Up Location,");
-					GlobalDefines.Instance.INSIDE_FOREST_COUNT = 2;
-				} else if (Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2) == "1" && name == "Right Location") {
+				} else {
 					HintSystem.RemoveThisHint("Scene 54,Up Location,");
-					GlobalDefines.Instance.INSIDE_FOREST_COUNT = 2;
-				} else if (GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1) {
-					GlobalDefines.Instance.INSIDE_FOREST_COUNT = -1;
-				} else {
-					GlobalDefines.Instance.INSIDE_FOREST_COUNT -= 1;
 				}
-				
-			} else if (GlobalDefines.Instance.INSIDE_FOREST_COUNT == 1) {
+				GlobalDefines.Instance.INSIDE_FOREST_COUNT = 2;
+			} else if (GlobalDefines.Instance.INSIDE_FOREST_COUNT >= 1) {
 				GlobalDefines.Instance.INSIDE_FOREST_COUNT = -1;
 			} else {
 				GlobalDefines.Instance.INSIDE_FOREST_COUNT -= 1;
 			}
 			
-			// Only 2 leaves the forest. Any lower count goes back to Scene 56, where a nonzero
+			// Only 2 leaves the forest. Any other count goes back to Scene 56, where a nonzero
 			// count takes the lost branch.
 			if (GlobalDefines.Instance.INSIDE_FOREST_COUNT == 2) {
 				this.loadName = "Scene 54";
-			} else if (GlobalDefines.Instance.INSIDE_FOREST_COUNT < 2) {
+			} else {
 				this.loadName = "Scene 56";
 			}
 			
@@ -203,9 +188,46 @@
 		UIManager.instance.UnlockInput();
 	}
 	
+	// Gives the location Annie leaves by, or null when there is none: the count is not 1, or the
+	// digit at position 2 of ANNIE_PATH_IN_FOREST is neither "0" nor "1".
+	private string GetCorrectExit()
+	{
+		if (GlobalDefines.Instance.INSIDE_FOREST_COUNT != 1) {
+			return null;
+		}
+		
+		string digit = Module.GetItemPos(GlobalDefines.Instance.ANNIE_PATH_IN_FOREST, 2);
+		if (digit == "0") {
+			return "Left Location";
+		}
+		if (digit == "1") {
+			return "Right Location";
+		}
+		return null;
+	}
+	
+	private void ShowLostState()
+	{
+		// Outside HOG and mini-game modes, hides the interface bar if it sits above y -389 and
+		// is not mid-transition, before the lost comment.
+		if (GlobalDefines.Instance.GAME_MODE != GameMode.onHOG && GlobalDefines.Instance.GAME_MODE != GameMode.onMiniGame) {
+			if (this.interfaceController.interfaceManager.transform.localPosition.y > -389f && !this.interfaceController.interfaceManager.IsTransitioning) {
+				this.interfaceController.StopCountingDismissInterface ();
+				this.interfaceController.interfaceManager.Dismiss ();
+				this.interfaceController.uiGame.GetComponent<BoxCollider>().center = new Vector3(0f, -23f, 1f);
+				this.interfaceController.uiGame.GetComponent<BoxCollider>().size = new Vector3(700f, 128f, 1f);
+			}
+		}
+		
+		// Invoked by name, so ShowCommentLost must keep this name.
+		base.Invoke ("ShowCommentLost", 1f);
+		GlobalDefines.Instance.TEMP_IN_SCENE = "Lost";
+	}
+	
 	private void ShowCommentLost()
 	{
 		// Same thresholds as Scene 56: -1 shows forest_lost1, -2 and below show forest_lost2.
+		// Any higher count, such as 1 with no usable path digit, also shows forest_lost1.
 		if (GlobalDefines.Instance.INSIDE_FOREST_COUNT < -1) {
 			this.showStaticComment.ShowStaticComment("forest_lost2", false, true);
 		}else {
